The coin purse can lose a player's coins without a word. If its saved value cannot be read as a number, it counts as empty, and the next surplus or withdrawal overwrites or erases it. A sum too large for an int also wipes it. An unreadable value should stay untouched, with no coins going in or out until it is corrected. The purse should stop filling at two billion, and loose coins it cannot take should stay in their stack. Whenever the pouch cannot gather, store or refill, the game log should say why, once per distinct message.

The purse is money that exists only as text in the player's custom data, so whatever happens to that text happens to the coins. At present Purse folds a missing value, a non-positive value and a value that int.TryParse rejects into the same answer, 0. For a missing key that is right. For rejected text it is only half right: showing 0 is tolerable, but nothing tells later code that something is still stored there.

The damage is done by the writers. SetPurse stores the amount when it is positive and removes the key otherwise. TakeFromPurse calls it unconditionally, so with rejected text available is 0, taken is 0, and SetPurse receives 0 and deletes the key. A withdrawal that yields nothing therefore erases the only evidence of what the purse held. The gathering loop does the same from the other side, because it writes a fresh sum computed on top of that 0.

A concrete case: the stored text is 3000000000, which is too large for an int, the slot holds 950 with a maximum of 999, and a loose stack of 100 is found. Today moved is 49, Purse answers 0, and SetPurse writes 51. The loose item is removed, and the old text is gone for good. In the new code the slot still rises to 999, but the purse has no room, so the loose stack stays with 51 coins and the stored text is exactly what it was.

There is a second way to the same loss, through arithmetic. The loop adds item.m_stack to the purse as plain ints. With 2147483600 stored, a full slot and a loose stack of 100, the sum is 2147483700, which by default wraps to -2147483596. SetPurse sees a non-positive amount and removes the key. Nobody gets there by ordinary play, I expect, but an edited character could, and the outcome is the whole purse vanishing.

So I want reading to report whether it worked. TryReadPurse returns false only when there is text that cannot be read, and gives the amount otherwise. Purse keeps its signature and its answers: unreadable still counts as 0, so anything that adds up coins gets what it gets now. Blank text I treat as an empty purse, because there is nothing in it worth keeping and refusing to write over it would block the purse for no benefit.

The alternative I consider first is throwing from Purse. That is wrong here, since it is internal and probably reached from coin counting as well as from the pouch's own upkeep; an exception there would break more than the purse. Another option is moving the bad text to a second custom data key and starting afresh. That would let the purse carry on, but it puts a new entry into saved characters and leaves two balances for someone to reconcile. Leaving the one value alone is simpler and reversible.

The upper limit also needs a decision. Capping at int.MaxValue would stop the wrap inside the purse, but any code that adds the coin slot's stack to the purse would then wrap instead. I set MaxPurse to two billion, which leaves more than 147 million below the int limit for stacks in the inventory. An existing purse above that is still readable and can be spent; it just takes in nothing more until it falls below the limit.

PurseRoom then answers the one question the gathering loop has: how many more coins may go in. It is 0 for an unreadable value and the distance to MaxPurse otherwise, never negative. With 1999999980 stored, a full slot and a loose stack of 100, the room is 20, so 20 go to the purse and 80 stay in the stack. In the ordinary case, with 950 in the slot, an empty purse and 100 loose coins, 49 move, 51 are stored and the item is removed, just as now.

The partial case needs care around the changed flag. Today every merged stack is removed, so setting it unconditionally is correct. Once a stack may be left behind, a pass with a full slot and no purse room moves nothing, and claiming a change each time would cause pointless inventory updates. So the loop skips the flag when moved and stored are both 0. When the slot has room again, the left-over stack feeds it on a later pass.

TakeFromPurse needs only one condition: write if something was actually taken. An unreadable purse always yields 0, so it is never written. A request for 50 from 30 still returns 30 and removes the key. SetPurse itself stays a plain writer, because every call that reaches it now starts from a positive amount or from room that a successful read has confirmed. I state that rule in its comment, so that a future caller does not reintroduce the problem.

The remaining gaps are silences rather than losses. When a foreign item sits in the coin slot and there is no free grid cell, the method simply returns, and from the player's side the pouch has stopped for no reason. In TopUp, a missing Coins prefab, a prefab without an ItemDrop and a failed AddItemAt all end in the same bare return false. The purse is safe in each of these, but nobody can tell which one applies.

Each of these gets its own message with the facts at hand: the foreign item's name, which half of the prefab lookup failed, or the cell that refused the coins. I keep a null ObjectDB.instance quiet, because that probably just means the game is still loading and is no fault. The unreadable value is quoted along with its key, since that is what someone needs to repair it. None of this changes when a refill is attempted.

These paths probably run again and again while the condition lasts, and Purse may be read even more often, so a plain warning would flood the log. WarnOnce remembers messages it has written and passes only new ones to Debug.LogWarning. Using the text as the key means a different bad value or a different foreign item is reported separately. The cost is that an identical problem that goes away and returns in the same session is not reported twice, which I accept.

A test should pin the two losses first: with 3000000000 stored, neither a withdrawal of 10 nor gathering a surplus alters the text, and the coins in slot and loose stack add up to the same total before and after. Next come the limit with 1999999980 and 100 loose coins, and the unchanged 950 and 100 case. A blank value should accept new coins. Lastly, repeated attempts with a missing prefab and an unchanged purse should leave the purse alone and produce one warning.

@@ -1,5 +1,6 @@
 namespace BraneNo.Patches;
 
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using BraneNo.Core;
@@ -14,7 +15,14 @@
     /// character.
     /// </summary>
     private const string PurseKey = "BraneNo.Purse";
+    /// <summary>
+    /// The most the purse takes in. It stays below int.MaxValue so that the purse and the coin
+    /// stacks in the inventory can still be added up in an int.
+    /// </summary>
+    private const int MaxPurse = 2_000_000_000;
     private static float s_next;
+    // Warnings already written this session, so that a lasting problem does not flood the log.
+    private static readonly HashSet<string> s_warned = new();
 
     internal static ItemDrop.ItemData InSlot(Player player)
         => Equipment.ItemIn(player, GearSlot.Coins);
@@ -22,16 +30,45 @@
     // The overflow beyond the slot's stack, kept in the player's custom data.
     internal static int Purse(Player player)
     {
-        // A missing, unparseable or non-positive value all count as an empty purse.
+        // An unreadable value counts as 0 here; TryReadPurse tells it apart from an empty purse.
+        TryReadPurse(player, out int amount);
+        return amount;
+    }
+
+    // False only when something is stored that cannot be read as an amount. Such a value must not
+    // be written over, because the text is all that is left of the coins.
+    private static bool TryReadPurse(Player player, out int amount)
+    {
+        amount = 0;
+        // A missing, blank or non-positive value is simply an empty purse.
         if (player == null || !player.m_customData.TryGetValue(PurseKey, out var raw)
-            || !int.TryParse(raw, out var amount) || amount <= 0) return 0;
-        return amount;
+            || string.IsNullOrWhiteSpace(raw)) return true;
+        if (!int.TryParse(raw, out int stored))
+        {
+            WarnOnce($"the stored purse '{raw}' is not a whole number up to {int.MaxValue}. "
+                + "It is kept as it is, and no coins go into or out of the purse until "
+                + $"'{PurseKey}' in the character's custom data is corrected or removed.");
+            return false;
+        }
+        amount = Mathf.Max(0, stored);
+        return true;
+    }
+
+    // How many more coins the purse can take: none while its stored value is unreadable.
+    private static int PurseRoom(Player player)
+        => TryReadPurse(player, out int amount) ? Mathf.Max(0, MaxPurse - amount) : 0;
+
+    // Writes each distinct message to the log once per session.
+    private static void WarnOnce(string message)
+    {
+        if (s_warned.Add(message)) Debug.LogWarning("Coin pouch: " + message);
     }
 
     private static void SetPurse(Player player, int amount)
     {
         // The key is removed when the amount reaches zero, so an empty purse leaves nothing behind
-        // in the save.
+        // in the save. Call this only after the purse was read successfully, since it replaces
+        // whatever is stored.
         if (amount > 0) player.m_customData[PurseKey] = amount.ToString();
         else player.m_customData.Remove(PurseKey);
     }
@@ -47,7 +84,8 @@
         // Negative requests are treated as 0, and the result never exceeds the purse: asking for
         // 50 from 30 yields 30.
         int available = Purse(player), taken = Mathf.Min(available, Mathf.Max(0, amount));
-        SetPurse(player, available - taken);
+        // Nothing taken means nothing to write, so an unreadable purse is not erased here.
+        if (taken > 0) SetPurse(player, available - taken);
         return taken;
     }
 
@@ -63,9 +101,12 @@
         // the ordinary backpack rather than letting the pouch display foreign behaviour.
         if (slot != null && !Topology.IsCoins(slot))
         {
-            // The foreign item is only moved out if the grid has a free cell; otherwise it stays
-            // and the tick ends.
+            // The foreign item is only moved out if the grid has a free cell; otherwise it stays,
+            // the log says why the pouch is idle, and the tick ends.
             if (Topology.FindFreeGridCell(player).x >= 0) Equipment.TakeOut(player, slot);
+            else
+                WarnOnce($"the coin slot holds '{slot.m_shared.m_name}' and there is no free cell to "
+                    + "return it to. No coins are gathered or refilled until a cell is free.");
             return;
         }
 
@@ -93,9 +134,19 @@
                     // With a max stack of 999 and 950 in the slot, 49 move in and the rest of a
                     // 100-coin stack goes to the purse.
                     int moved = Mathf.Min(Mathf.Max(0, slot.m_shared.m_maxStackSize - slot.m_stack), item.m_stack);
+                    int surplus = item.m_stack - moved, stored = Mathf.Min(surplus, PurseRoom(player));
                     slot.m_stack += moved;
-                    SetPurse(player, Purse(player) + item.m_stack - moved);
-                    inventory.RemoveItem(item); changed = true;
+                    if (stored > 0) SetPurse(player, Purse(player) + stored);
+                    if (stored == surplus) inventory.RemoveItem(item);
+                    else
+                    {
+                        // What the purse cannot take stays in the loose stack instead of being lost.
+                        item.m_stack = surplus - stored;
+                        WarnOnce($"the purse takes no more coins, because it has reached {MaxPurse} or "
+                            + "its stored value is unreadable. The surplus stays in its loose stack.");
+                        if (moved + stored == 0) continue;
+                    }
+                    changed = true;
                 }
             }
         }
@@ -124,9 +175,19 @@
             return true;
         }
         // No coin item remains: make the ordinary coin item itself, cloned from the game's prefab.
-        var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
+        // Without an item database there is nothing to clone from yet, which is not worth a warning.
+        if (ObjectDB.instance == null) return false;
+        var prefab = ObjectDB.instance.GetItemPrefab("Coins");
         var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-        if (drop == null) return false;
+        if (drop == null)
+        {
+            string cause = prefab == null
+                ? "there is no item prefab named 'Coins'"
+                : "the 'Coins' prefab has no ItemDrop component";
+            WarnOnce($"{cause}, so the empty coin slot cannot be refilled. "
+                + $"The {purse} coins in the purse are kept.");
+            return false;
+        }
         var item = drop.m_itemData.Clone();
         // The drop prefab is set so that the cloned item can be dropped and saved like one that
         // was picked up.
@@ -135,7 +196,12 @@
         item.m_stack = amount;
         var cell = Topology.Cell(player, GearSlot.Coins);
         // The purse is reduced only after placement succeeds, so a failed add loses no coins.
-        if (!Access.AddItemAt(inventory, item, amount, cell.x, cell.y)) return false;
+        if (!Access.AddItemAt(inventory, item, amount, cell.x, cell.y))
+        {
+            WarnOnce($"{amount} coins could not be placed in the coin slot at cell {cell.x}, {cell.y}. "
+                + "They stay in the purse.");
+            return false;
+        }
         SetPurse(player, purse - amount);
         return true;
     }
